Enabling a disabled vault whose recorded filestore root is an empty or whitespace-only string does not work. The command only offers a new location when the root is missing altogether. A blank root is instead treated as a real folder, and its permission check fails with an error the user cannot act on. The same problem occurs when the location dialog is confirmed with a blank folder: that blank path goes straight into the checks and into enabling. A blank root should be handled like a missing one. A blank choice in the dialog should never be used as the filestore location.

When the selected vault is disabled, OnExecute takes one of two routes, depending on the snapshot of `vault.NTFSRoot` held in `filestorePath`. If it is exactly null, the user goes straight to `EnableVaultAtNewLocation`. Otherwise the code assumes there is an existing folder to check. It calls `RunPermissionCheck(vaultGuid, filestorePath, false)` and then `SiteService.EnableVault` with a null path. The comment above the null test says this route is for the case where there is no NTFS root and nothing to check. The test itself, however, only recognises null.

An empty or whitespace-only root is no more a location than null is, yet it takes the "existing root" route. The permission check then runs against `""` or `"   "`. Whatever the security helper raises for such a path is very unlikely to carry the `InsufficientFilePermissions` code. Only that code falls back to asking for a new location. Any other error is rethrown to the outer handler, which shows a message box, resets the session and refreshes. The user sees a failure and is never offered the dialog that would let them fix the vault. Every later attempt fails the same way.

Take a vault with `NTFSRoot` equal to `""`. Today `filestorePath == null` is false, so `RunPermissionCheck(guid, "", false)` runs, probably throws something unrelated to permissions, and the user gets an error box. With the fix, the snapshot turns a blank root into null. The existing null test then sends the user to the location dialog, seeded with null, exactly as for a vault that never had a root. A vault with `NTFSRoot` equal to `"D:\Store"` is not affected: the snapshot keeps the string as it is, and the permission check and fallback behave as before.

I normalise the value where it is captured, rather than widening the `if` to `string.IsNullOrWhiteSpace(filestorePath)`. That way the dialog is seeded with null instead of a blank string, and every later use of `filestorePath` sees a single "no root" value. I leave non-blank roots untouched. Trimming them would quietly change which folder gets checked, and that is not part of this task. The comment on the null branch needs rewording so it no longer suggests only a missing root goes that way.

The same gap exists one level down. `EnableVaultAtNewLocation` accepts any `DialogResult.OK` and passes `workingDirRootShareDlg.FilestoreLocation` to both the strict permission check and `EnableVault`. If the dialog comes back OK with an empty location, the strict check runs on a blank path and the user again gets an error unrelated to what they did. The form may well reject empty input itself, but this method should not depend on that.

For the dialog I show it again until it is cancelled or returns a non-blank location. I considered treating a blank result as a cancel. That would silently end the enable, the user would get no success message and no hint why, and they would have to start the command again. Re-prompting keeps them in the flow they are already in. Cancelling still returns false, so the caller's existing handling of "not enabled" stays as it is. The chosen location is read once into a local, and that same value goes to both `RunPermissionCheck` and `EnableVault`. The strict check, the default replication schedules and the midnight message are unchanged. The method's summary has to mention the re-prompt.

Some cases are untouched. A disabled vault with a valid root that passes the check is enabled in place, with a null path and null schedules, as before. Every failure other than a blank path, or an insufficient-permissions failure on an existing root, still reaches the outer handler. Disabling does not involve any of these paths. OnUpdate does not read the root at all, so the existing test calls that build a command and run OnUpdate and OnExecute on a selected vault node behave as they do today.

A test should cover a disabled vault whose root is `""` and one whose root is whitespace. It should assert that the location dialog is offered and that the existing-root permission check is never attempted. It should also cover a dialog that first returns OK with a blank location and then a real one. That test should assert that the checks and `EnableVault` receive only the real location. A last case: a vault with a real root that fails with insufficient permissions should still reach the dialog, seeded with that root.

@@ -67,7 +67,9 @@
             siteName = ConfigUtil.Instance.LocalSiteName;
             vaultGuid = vault.KnowledgeVaultObject.VaultGuid;
             vaultName = vault.Name;
-            filestorePath = vault.NTFSRoot;
+            // A blank root is no usable location, so it is captured as null and handled the same
+            // as a vault that has no root at all.
+            filestorePath = string.IsNullOrWhiteSpace(vault.NTFSRoot) ? null : vault.NTFSRoot;
 
 
             try
@@ -88,8 +90,8 @@
                 else
                 {
                     bool vaultEnabled = false;
-                    // With no NTFS root there is nothing to check, so the user must pick a new
-                    // filestore location straight away.
+                    // With no NTFS root, or only a blank one, there is nothing to check, so the
+                    // user must pick a new filestore location straight away.
                     if (filestorePath == null)
                     {
                         vaultEnabled = EnableVaultAtNewLocation(siteName, vaultName,
@@ -191,24 +193,32 @@
         }
 
         /// <summary>
-        /// Asks for a new filestore folder, starting from rootPath. It returns false on cancel and
-        /// true once the vault is enabled there. Failures from the checks or from EnableVault
-        /// propagate to the caller.
+        /// Asks for a new filestore folder, starting from rootPath. The dialog is shown again while
+        /// it is accepted with a blank location. It returns false on cancel and true once the
+        /// vault is enabled there. Failures from the checks or from EnableVault propagate to the
+        /// caller.
         /// </summary>
         private bool EnableVaultAtNewLocation(string site, string vaultName, string rootPath,
             Guid vaultGuid)
         {
-            SetFilestorePathForm workingDirRootShareDlg = new SetFilestorePathForm(vaultName,
-                rootPath);
-            DialogResult result = workingDirRootShareDlg.ShowDialog();
-            if (result != DialogResult.OK)
-            {
-                return false;
+            // A blank path can be neither checked nor used as a filestore, so the user is asked
+            // again until a location is given or the dialog is cancelled.
+            string newLocation = null;
+            while (string.IsNullOrWhiteSpace(newLocation))
+            {
+                SetFilestorePathForm workingDirRootShareDlg = new SetFilestorePathForm(vaultName,
+                    rootPath);
+                DialogResult result = workingDirRootShareDlg.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    return false;
+                }
+                newLocation = workingDirRootShareDlg.FilestoreLocation;
             }
             // A new location gets the strict check, which sets ownership and verifies free space
             // and that no other vault uses the folder.
-            RunPermissionCheck(vaultGuid, workingDirRootShareDlg.FilestoreLocation, true);
-            SiteService.EnableVault(vaultGuid, workingDirRootShareDlg.FilestoreLocation,
+            RunPermissionCheck(vaultGuid, newLocation, true);
+            SiteService.EnableVault(vaultGuid, newLocation,
                 SiteValidation.ValidatePath,
                 GetDefaultReplicationSchedules(vaultGuid));
             // Tells the user about the replication schedule just passed to EnableVault.
